The platform-neutral tests pin each helper to a single hand-picked input. New timelines are checked only for one-hour steps. Continuing an old timeline is checked only for a held B and an unknown Z. JSON round-trips are checked for one step size and one kind of broken input. Mail goes to exactly two recipients. Address splitting sees one address, and the countdown only compares against one second later. A regression that only appears with other step sizes, held values, recipient counts or address shapes would go unnoticed. Each behaviour should be exercised over a small spread of representative inputs.

Every test in this class is a single-case Fact. `NewTimelineRotatesTheValuesOverOneDay` builds one timeline with `TimeSpan.FromHours(1)` and checks 24 frames rotating A, B, C. Whether `CreateTimeline` handles other step sizes correctly is never asked. A step of three hours should give 8 frames, A, B, C, A, B, C, A, B. A step of eight hours should give 3 frames, A, B, C. The 24 and the `Enumerable.Range(0, 24)` are literals that only fit the one-hour case. A bug in how the frame count follows from the step would slip through as long as one hour still worked.

I want these tests to run over several inputs without copying their bodies. xUnit's `[Theory]` with `[InlineData]` does that, and `Xunit` is already imported, so nothing new has to be referenced. The alternative is more hand-written Facts or loops inside the existing ones. A loop would stop at the first failing input and report it without saying which one it was. A theory reports each data row on its own, which is what I want when a step size or a held value breaks.

For the new-timeline test I take the step in hours as a parameter and use `24 / stepHours` for both the expected count and the expected sequence. The data rows are 1, 3 and 8. All three divide a day evenly, so the expected frame count is exact and matches what the comment already promises for one-hour steps. The empty-list `Assert.Null` check stays in the method and simply runs once per row. That is harmless and keeps the check where it was. I reword the comment so it speaks of stepHours rather than one-hour steps.

The continuation test checks a held B in detail and then mutates the same old timeline to Z to show the fallback. Between those two cases, a held A or a held C is never tried. For example, a held C should give C, A, B with eight-hour steps, but an off-by-one in locating the continuation index could give A, B, C or B, C, A. The existing test would not notice, because B happens to be the one value it checks.

I keep the detailed B case as a Fact, since it also checks the key lookup and the hourly-after-two-hourly case. I move the Z fallback into a new theory that takes the held value and the expected order as a three-letter string. The rows are A giving ABC, C giving CAB, and Z giving ABC, with the existing remark that an unknown value starts at the head kept beside the Z row. I compare with `string.Concat(timeline.Values)`. The existing asserts already treat `Values` as a sequence of strings in frame order, and a short string is much easier to write in an attribute than an array. The Z check is not dropped; it now runs in a fresh method that builds its own old timeline from the held value.

The theory builds its key exactly as the existing test does: five minutes from now, formatted `hh\:mm`. So it carries the same small exposure to a minute boundary between computing the key and the call to `CreateTimeline`. The Fact already accepts that risk. For the A and Z rows a missed key would still produce ABC, and only the C row depends on the key being found. I do not try to freeze the clock, because `CreateTimeline` reads the time itself and the test has no way to inject it.

The JSON test round-trips only an eight-hour timeline, which has 3 entries. A one-hour timeline has 24 keys and exercises the serializer on a realistically sized object. I turn the round-trip into a theory over 1 and 8 hours. The bad-JSON check becomes its own theory over "{ not json" and "not json at all". The first is truncated object syntax and the second is not JSON at all, so both the "starts like JSON but breaks" path and the "garbage from the start" path must come back as null. I split the two concerns because a round-trip row and a bad-input row have nothing in common but the class under test.

The mail test sends to exactly two addresses and asserts `mail.To.Count` is 2. A single recipient is the most common real call, and three checks that nothing is capped or special-cased at two. I make the recipient count a parameter with rows 1 and 3. Inside the `using` block the addresses are generated as "user0@mail.example", "user1@mail.example" and so on, and the count assertion compares against the parameter.

The rest of that method keeps its shape. The unparsable-address call still has to throw `FormatException`, and `smtp.Messages.Single()` still proves that the bad call delivered nothing. Both views are still compared against the body. Because the class disables test parallelization at assembly level, each theory row opens and disposes its own sink in turn, so rows cannot collide on the local sink.

The address-splitting test covers "ann@mail.example" and a bare "ann". Neither has a dot in the user part or a domain of more than two labels. An implementation that cut the user part at a dot, or took only the last two labels of the domain, would still pass. I turn it into a theory of address, expected user and expected domain. The rows are the original two plus "first.last@sub.mail.example", which should split into "first.last" and "sub.mail.example". The comment about inputs without "@" moves next to the row it describes. I deliberately leave out inputs with several "@" signs or an empty user part, because the test would have to guess what the helpers are meant to do with them.

The countdown test compares `now` with `now.AddSeconds(1)`. That is a very small gap. A counter that wrapped or lost precision over larger spans would pass it. I make the offset a parameter in seconds with rows 1, 3600 and `86400 * 365`: one second, one hour, one year. The last is a compile-time constant of about 31.5 million and fits comfortably in an int for `AddSeconds`. The `DateTime.MaxValue` assertion that the counter reaches zero stays in the method and runs per row.

I am leaving the lorem-ipsum test alone. Its random call's arguments do not map obviously onto the paragraph, sentence and word bounds the comment describes. Varying them would mean guessing at semantics the test does not spell out, which is the opposite of sharpening.

No helper under test changes, and no assertion is loosened. Every original input except the two mail recipients is still present as a row or in a Fact. The Z fallback, the bad-JSON string and both address cases appear verbatim in the new data. One test method is renamed in the process: the JSON test splits into a round-trip and a bad-input method, and the continuation test gains a sibling for the held-value rows. Nothing outside the test class refers to test method names, so the rename is free.

@@ -25,15 +25,18 @@
         /// </summary>
         private static readonly List<string> Values = new List<string> { "A", "B", "C" };
 
-        [Fact]
-        public void NewTimelineRotatesTheValuesOverOneDay()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void NewTimelineRotatesTheValuesOverOneDay(int stepHours)
         {
-            // One day in one-hour steps gives 24 frames, and frame i holds Values[i % 3]; an empty
-            // value list yields null instead of an empty timeline.
-            var timeline = SyncManager.CreateTimeline(null, null, Values, TimeSpan.FromHours(1), null);
+            // One day in steps of stepHours gives 24 / stepHours frames, and frame i holds
+            // Values[i % 3]; an empty value list yields null instead of an empty timeline.
+            var timeline = SyncManager.CreateTimeline(null, null, Values, TimeSpan.FromHours(stepHours), null);
 
-            Assert.Equal(24, timeline.Count);
-            Assert.Equal(Enumerable.Range(0, 24).Select(i => Values[i % 3]), timeline.Values);
+            Assert.Equal(24 / stepHours, timeline.Count);
+            Assert.Equal(Enumerable.Range(0, 24 / stepHours).Select(i => Values[i % 3]), timeline.Values);
             Assert.Null(SyncManager.CreateTimeline(null, null, new List<string>(), TimeSpan.FromHours(1), null));
         }
 
@@ -59,37 +62,59 @@
             // The frame 125 minutes on is expected to hold B as well.
             Assert.Equal("B", hourly[DateTime.UtcNow.AddMinutes(125).TimeOfDay.ToString(@"hh\:mm")]);
 
-            // A value that is not among the values starts the rotation at the head.
-            old[key] = "Z";
-            // "Z" is not in Values, so no continuation point is found and the order falls back to
-            // A, B, C.
-            Assert.Equal(new[] { "A", "B", "C" }, SyncManager.CreateTimeline(old, null, Values, TimeSpan.FromHours(8), TimeSpan.FromMinutes(5), @"hh\:mm").Values);
         }
 
-        [Fact]
-        public void TimelineJsonRoundTripsAndBadJsonGivesNull()
+        [Theory]
+        [InlineData("A", "ABC")]
+        [InlineData("C", "CAB")]
+        // A value that is not among the values starts the rotation at the head.
+        [InlineData("Z", "ABC")]
+        public void OldTimelineStartsTheRotationAtTheHeldValue(string held, string expected)
         {
-            var timeline = SyncManager.CreateTimeline(null, null, Values, TimeSpan.FromHours(8), null);
+            var key = DateTime.UtcNow.AddMinutes(5).TimeOfDay.ToString(@"hh\:mm");
+            var old = new Timeline { { key, held } };
+
+            // Eight-hour steps give 3 frames, so the values show the whole rotation order.
+            var timeline = SyncManager.CreateTimeline(old, null, Values, TimeSpan.FromHours(8), TimeSpan.FromMinutes(5), @"hh\:mm");
+            Assert.Equal(expected, string.Concat(timeline.Values));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        public void TimelineJsonRoundTrips(int stepHours)
+        {
+            var timeline = SyncManager.CreateTimeline(null, null, Values, TimeSpan.FromHours(stepHours), null);
 
             // Assert.Equal compares the timelines entry by entry, so every key and value must
             // survive the trip through JSON.
             Assert.Equal(timeline, Timeline.FromJson(timeline.ToJson()));
-            Assert.Null(Timeline.FromJson("{ not json"));
         }
 
-        [Fact]
-        public void SendViaSendgridDeliversBothViewsToEveryAddress()
+        [Theory]
+        [InlineData("{ not json")]
+        [InlineData("not json at all")]
+        public void BadTimelineJsonGivesNull(string json)
+        {
+            Assert.Null(Timeline.FromJson(json));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SendViaSendgridDeliversBothViewsToEveryAddress(int recipients)
         {
             using (var smtp = new SmtpSink())
             {
-                Mail.SendViaSendgrid(new[] { "ann@mail.example", "bob@mail.example" }, "me@mail.example", "Hello", "<b>Hi</b>", "user", "password");
+                var to = Enumerable.Range(0, recipients).Select(i => "user" + i + "@mail.example").ToArray();
+                Mail.SendViaSendgrid(to, "me@mail.example", "Hello", "<b>Hi</b>", "user", "password");
                 // An unparsable recipient throws FormatException, and the single-message assert
                 // below shows this call delivers nothing to the sink.
                 Assert.Throws<FormatException>(() => Mail.SendViaSendgrid(new[] { "not an address" }, "me@mail.example", "Bad", "body", "user", "password"));
 
                 var mail = smtp.Messages.Single();
                 Assert.Equal("Hello", mail.Subject);
-                Assert.Equal(2, mail.To.Count);
+                Assert.Equal(recipients, mail.To.Count);
                 // The same body is expected in both the plain-text and the HTML view; Trim drops
                 // the line breaks around each part.
                 Assert.Equal("<b>Hi</b>", mail.TextBody.Trim());
@@ -115,21 +140,25 @@
             }
         }
 
-        [Fact]
-        public void StringParserSplitsAnEmailAddress()
+        [Theory]
+        [InlineData("ann@mail.example", "ann", "mail.example")]
+        [InlineData("first.last@sub.mail.example", "first.last", "sub.mail.example")]
+        // With no "@" in the input, both helpers return the whole string.
+        [InlineData("ann", "ann", "ann")]
+        public void StringParserSplitsAnEmailAddress(string address, string user, string domain)
         {
-            Assert.Equal("mail.example", StringParser.GetEmailDomain("ann@mail.example"));
-            Assert.Equal("ann", StringParser.GetEmailUser("ann@mail.example"));
-            // With no "@" in the input, both helpers return the whole string.
-            Assert.Equal("ann", StringParser.GetEmailDomain("ann"));
-            Assert.Equal("ann", StringParser.GetEmailUser("ann"));
+            Assert.Equal(domain, StringParser.GetEmailDomain(address));
+            Assert.Equal(user, StringParser.GetEmailUser(address));
         }
 
-        [Fact]
-        public void TimeCounterGivesLaterDatesSmallerNumbers()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3600)]
+        [InlineData(86400 * 365)]
+        public void TimeCounterGivesLaterDatesSmallerNumbers(int seconds)
         {
             var now = DateTime.UtcNow;
-            Assert.True(now.AddSeconds(1).GetRegressiveDateTicks() < now.GetRegressiveDateTicks());
+            Assert.True(now.AddSeconds(seconds).GetRegressiveDateTicks() < now.GetRegressiveDateTicks());
             // The counter falls as time advances and reaches zero at DateTime.MaxValue.
             Assert.Equal(0, DateTime.MaxValue.GetRegressiveDateTicks());
         }
